Once a listener is attached, the script debugger stops at every single call, line and return, so reaching an interesting line in a loop or past a helper function means releasing the script again and again. Users need line breakpoints, stepping over or out of a function, continuing, running to a chosen line, pausing a running script, and choosing whether a run starts stopped. Exceptions must still stop the script every time. Breakpoints should survive from run to run, but stepping should not. Hosts that only release ResetEvent must see exactly the stops they see today.

The debugger decides whether to pause with one question: does the event have a listener? TracebackCall, TracebackLine and TracebackReturn each raise their event if someone is subscribed and then return whether someone is subscribed, and OnTracebackReceived blocks on ResetEvent when the answer is true. There is no notion of which events the user cares about, so the only speed available is one event at a time.

A small script shows the cost. Let line 1 be def f(x):, line 2 y = x + 1, line 3 return y, line 4 a = f(1) and line 5 b = f(2). With Line and Call subscribed and the script stopped at line 4, one Set on ResetEvent brings the call event for f, the next brings line 2, the next line 3, and only the fourth brings line 5. If f loops a thousand times, the user releases the script for every line of every iteration.

A host could filter in its own handlers by calling Set straight away for lines it does not want. That pushes the work to the wrong side: the handler receives a line number and an isGlobalFrame flag, which is not enough to tell a recursive call from its caller. The frame chain lives here, and tracebackIsFromSeparateFile already walks up it on every event, stopping early only at a frame from another file, so this class is where the decision belongs.

What I need from that walk is the number of script frames on the stack. I turn it into GetScriptDepth, which counts frames along f_back and gives 0 as soon as one has a file name other than "<string>". The module frame therefore has depth 1 and a function called from it depth 2. Zero takes over the meaning of the old true result, so foreign frames are still passed over without an event or a pause. It is also a loop instead of a recursive method, so a deeply recursive script no longer makes the debugger recurse equally deep on each event.

With a depth in hand, the step commands need no separate modes. I keep one number, stopDepth, and a call, line or return event stops the script when its depth is not greater than that number. Stepping into uses int.MaxValue, so everything qualifies. Stepping over uses the depth of the frame that is stopped, stepping out uses one less, and continuing uses 0, which no script frame can have. Stepping out of the module frame also yields 0, so it naturally becomes a continue.

In the example, StepOver at line 4 sets stopDepth to 1. The call event and lines 2 and 3 all have depth 2 and pass silently; line 5 has depth 1 and stops, so one command does what four releases do today. With a breakpoint on line 3, the same command stops at line 3 instead, because a breakpoint counts at any depth. Stepping over again from line 3 sets the limit to 2, and without a Return listener the next stop is line 5.

A return event needs care. The frame it reports is finishing, so if stepping over used its depth, then in g(f(1)) the stop at the return of f would be followed by a stop at the call of g, which has the same depth. Stepping over should then mean getting back to the caller. So each stop records two limits, one for over and one for out, and on a return both are one below the frame's depth.

Compatibility hinges on what happens when nobody uses the new commands. Every stop puts stopDepth back to int.MaxValue before the listener is called. A host that only calls Set on ResetEvent therefore gets the next event that has a listener, as it does now. A command overrides that value just before it releases the script. Doing the reset before the listener runs also lets a handler issue a command synchronously, since the event is already signalled when WaitOne is reached.

Breakpoints apply to line events only. A call event also carries a line number, and matching it would probably stop on the def line each time the function is entered, which is not what a marker on that line suggests. Exceptions ignore stopDepth entirely: an error during a continue is precisely what the user wants to see, and today every exception with a listener stops the script. Running to a line is a one-shot line target, forgotten at the next stop whatever causes it, so it cannot surprise the user later.

Commands come from another thread, so the fields shared with the script thread sit behind a lock. The more interesting hazard is the AutoResetEvent itself: a Set with nobody waiting is remembered and swallows the next pause. A double click on a step button would do that. So the commands act only while the paused flag is up and take it down themselves, which makes the second click a no-op. Once the wait is over the flag is cleared again, which covers hosts that call Set directly.

The helpers still return whether the listener is present after it has run, not before. A handler that unsubscribes itself leaves nobody to release the script, and in that case the present code does not wait. I keep that, and clear the paused flag whether or not a wait took place, so that path does not leave it stuck.

Stepping state must not leak into the next run: a script that ended on a continue would otherwise start the next one without its first stop. The engine assigns false to TerminationReceived before it installs the trace, so I let that assignment prepare a fresh run. A separate start method would be more explicit, but it would need a change in the engine, and a host that forgot it would get stale stepping. Whether the run begins stopped or runs to the first breakpoint follows StopOnEntry, which is true by default and so keeps today's start.

Breakpoints, in contrast, belong to the user and not to the run, so neither that reset nor ClearListeners touches them. The comment on ClearListeners should say so, and the comments that promise a pause for every listener have to change too. Line numbers alone are enough as keys because only frames from "<string>" are considered. Code the script itself executes from a string probably carries that name as well and would share the numbers, a limit I accept.

Tests should pin the default first: with Line and Call listeners and plain Set calls, the five-line script yields the same sequence of stops as before. Then StepOver from line 4 lands on 5, StepOut from line 2 lands on 5, a breakpoint on 3 interrupts both, and Continue with no breakpoints reaches termination. I would add a recursive function, an exception raised during Continue, two StepOver calls in a row releasing only one pause, and a second run that stops on entry after the first ended with Continue.

@@ -4,7 +4,9 @@
  * that buffer every 50 ms and raises TextUpdate with whatever is new. PyCompiler compiles source
  * with a fresh engine and collects only error-level diagnostics into CompiledScript. PyDebugger is
  * installed as an IronPython trace callback; it turns call, line, return and exception events into
- * .NET events, and it blocks the script thread on ResetEvent whenever a matching listener exists.
+ * .NET events, and it blocks the script thread on ResetEvent at each event that stops the script.
+ * Breakpoints and the step commands choose those events; unless they are used, every event with a
+ * listener stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +239,32 @@
     /// </summary>
     public class PyDebugger
     {
+        // Special values of stopDepth: script frames are counted from 1 (the module), so every
+        // frame lies within AnyDepth and none within NoDepth.
+        private const int AnyDepth = int.MaxValue;
+        private const int NoDepth = 0;
+        private const int NoLine = 0;
+
+        /// <summary>
+        /// The script thread and the threads that issue commands share the fields below, so every
+        /// access goes through stateLock.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private readonly HashSet<int> breakpoints = new HashSet<int>();
+        /// <summary>
+        /// Deepest frame in which a call, line or return event stops the script.
+        /// </summary>
+        private int stopDepth = AnyDepth;
+        /// <summary>
+        /// One-shot target of RunToLine; it is forgotten at the next stop, whatever causes it.
+        /// </summary>
+        private int runToLine = NoLine;
+        // The values stopDepth takes if the current pause is left by StepOver or StepOut.
+        private int stepOverDepth = NoDepth;
+        private int stepOutDepth = NoDepth;
+        private bool paused = false;
+        private bool stopOnEntry = true;
+
         public PyDebugger(PyErrorManager errormgr)
         {
             ResetEvent = new System.Threading.AutoResetEvent(false);
@@ -248,14 +276,33 @@
             });
         }
 
-        public bool TerminationReceived { get; set; }
+        private bool terminationReceived = false;
+
+        /// <summary>
+        /// The engine sets this to false before each run, which also discards the stepping state
+        /// left over from the previous run. Breakpoints are kept.
+        /// </summary>
+        public bool TerminationReceived
+        {
+            get
+            {
+                return terminationReceived;
+            }
+            set
+            {
+                terminationReceived = value;
+                if (!value)
+                    PrepareRun();
+            }
+        }
 
         //This function is the ambassadoor between Debugger and PythonEngine.
         public IronPython.Runtime.Exceptions.TracebackDelegate OnTracebackReceived(IronPython.Runtime.Exceptions.TraceBackFrame frame, string result, object payload)
         {
             // The returned delegate keeps tracing active for the next event; frames coming from,
             // or called through, another file are passed over without raising events or pausing.
-            if (tracebackIsFromSeparateFile(frame))
+            int depth = GetScriptDepth(frame);
+            if (depth == NoDepth)
                 return new IronPython.Runtime.Exceptions.TracebackDelegate(OnTracebackReceived);
 
             bool pause = false;
@@ -264,10 +311,10 @@
             switch (result)
             {
                 case "call":
-                    pause = TracebackCall(frame);
+                    pause = TracebackCall(frame, depth);
                     break;
                 case "line":
-                    pause = TracebackLine(frame);
+                    pause = TracebackLine(frame, depth);
                     break;
                 case "return":
                     int lineNum = frame.f_code.co_firstlineno;
@@ -285,62 +332,84 @@
                         }
                     }
                     else
-                        pause = TracebackReturn(frame);
+                        pause = TracebackReturn(frame, depth);
                     break;
                 case "exception":
-                    pause = TracebackException(frame, payload);
+                    pause = TracebackException(frame, payload, depth);
                     break;
             }
-            // Blocks the script thread until another thread calls Set on ResetEvent; being an
-            // AutoResetEvent, it releases one wait and then closes again, so each pause needs its
-            // own Set.
+            // Blocks the script thread until a step command or a direct call to Set signals
+            // ResetEvent; being an AutoResetEvent, it releases one wait and then closes again, so
+            // each pause needs its own Set.
             if (pause)
                 ResetEvent.WaitOne();
+            // Also needed without a wait, because a listener may have removed itself while it was
+            // being called.
+            LeavePause();
             return new IronPython.Runtime.Exceptions.TracebackDelegate(OnTracebackReceived);
         }
 
         /// <summary>
-        /// Walks up the f_back chain recursively and reports true as soon as any frame's file name
-        /// differs from "&lt;string&gt;".
-        /// </summary>
-        private bool tracebackIsFromSeparateFile(IronPython.Runtime.Exceptions.TraceBackFrame currentFrame)
-        {
-            if (currentFrame.f_code.co_filename != "<string>")
-                return true;
-            else if (currentFrame.f_back == null)
+        /// Counts the frames on the f_back chain, so the module frame has depth 1. Returns NoDepth
+        /// as soon as any frame's file name differs from "&lt;string&gt;".
+        /// </summary>
+        private static int GetScriptDepth(IronPython.Runtime.Exceptions.TraceBackFrame currentFrame)
+        {
+            int depth = 0;
+            for (IronPython.Runtime.Exceptions.TraceBackFrame frame = currentFrame; frame != null; frame = frame.f_back)
+            {
+                if (frame.f_code.co_filename != "<string>")
+                    return NoDepth;
+                depth++;
+            }
+            return depth;
+        }
+
+        private bool TracebackCall(IronPython.Runtime.Exceptions.TraceBackFrame frame, int depth)
+        {
+            // Each Traceback helper returns false without raising its event if there is no
+            // listener or the script should run on. Otherwise the script pauses, provided that a
+            // listener is still present after the event.
+            if (Call == null || !StopsAtDepth(depth))
                 return false;
-            else
-                return tracebackIsFromSeparateFile(currentFrame.f_back);
-        }
-
-        private bool TracebackCall(IronPython.Runtime.Exceptions.TraceBackFrame frame)
-        {
-            // Each Traceback helper returns whether a listener was present, and that result
-            // decides whether the script pauses.
-            if (Call != null)
-                Call((int)frame.f_lineno, (IDictionary<object, object>)frame.f_locals, frame.f_globals, (frame.f_back == null));
+
+            EnterPause(depth, depth - 1);
+            Call((int)frame.f_lineno, (IDictionary<object, object>)frame.f_locals, frame.f_globals, (frame.f_back == null));
             return Call != null;
         }
 
-        private bool TracebackLine(IronPython.Runtime.Exceptions.TraceBackFrame frame)
-        {
-            if (Line != null)
-                Line((int)frame.f_lineno, (IDictionary<object, object>)frame.f_locals, frame.f_globals, (frame.f_back == null));
+        private bool TracebackLine(IronPython.Runtime.Exceptions.TraceBackFrame frame, int depth)
+        {
+            if (Line == null)
+                return false;
+
+            // Only line events look at breakpoints; they stop the script however deep the frame is.
+            int lineNum = (int)frame.f_lineno;
+            if (!StopsAtDepth(depth) && !StopsAtLine(lineNum))
+                return false;
+
+            EnterPause(depth, depth - 1);
+            Line(lineNum, (IDictionary<object, object>)frame.f_locals, frame.f_globals, (frame.f_back == null));
             return Line != null;
         }
 
         public event TraceInfoDel Call, Line, Return;
 
-        private bool TracebackReturn(IronPython.Runtime.Exceptions.TraceBackFrame frame)
-        {
+        private bool TracebackReturn(IronPython.Runtime.Exceptions.TraceBackFrame frame, int depth)
+        {
+            if (Return == null || !StopsAtDepth(depth))
+                return false;
+
+            // The frame is finishing, so stepping over leads back to the caller, just like
+            // stepping out.
+            EnterPause(depth - 1, depth - 1);
             // Unlike Call and Line, Return reports the function's first line (co_firstlineno), not
             // the current line.
-            if (Return != null)
-                Return(frame.f_code.co_firstlineno, (IDictionary<object, object>)frame.f_locals, frame.f_globals, (frame.f_back == null));
+            Return(frame.f_code.co_firstlineno, (IDictionary<object, object>)frame.f_locals, frame.f_globals, (frame.f_back == null));
             return Return != null;
         }
 
-        private bool TracebackException(IronPython.Runtime.Exceptions.TraceBackFrame frame, object payload)
+        private bool TracebackException(IronPython.Runtime.Exceptions.TraceBackFrame frame, object payload, int depth)
         {
             if (Exception == null)
                 return false;
@@ -358,6 +427,8 @@
                 }
             }
 
+            // Exceptions stop the script at any depth, even after Continue.
+            EnterPause(depth, depth - 1);
             Exception((int)frame.f_lineno, (IDictionary<object, object>)frame.f_locals, frame.f_globals, error, false);
             // Exception was checked for null on entry, so this is true unless the listener was
             // removed in between.
@@ -399,12 +470,194 @@
         public event ExceptionDel Exception;
         #endregion
 
+        #region Execution Control
+        /// <summary>
+        /// True (the default) if a run stops at its first event; false if it runs on to the first
+        /// breakpoint or exception. Takes effect at the start of the next run.
+        /// </summary>
+        public bool StopOnEntry
+        {
+            get { lock (stateLock) { return stopOnEntry; } }
+            set { lock (stateLock) { stopOnEntry = value; } }
+        }
+
+        /// <summary>
+        /// True from just before a listener is told about a stop until the script is released.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (stateLock) { return paused; } }
+        }
+
+        /// <summary>
+        /// A sorted copy of the lines that have a breakpoint; lines are counted from 1.
+        /// </summary>
+        public List<int> Breakpoints
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    List<int> lines = new List<int>(breakpoints);
+                    lines.Sort();
+                    return lines;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the line already had a breakpoint.
+        /// </summary>
+        public bool AddBreakpoint(int line)
+        {
+            lock (stateLock)
+            {
+                return breakpoints.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the line had no breakpoint.
+        /// </summary>
+        public bool RemoveBreakpoint(int line)
+        {
+            lock (stateLock)
+            {
+                return breakpoints.Remove(line);
+            }
+        }
+
+        public void ClearBreakpoints()
+        {
+            lock (stateLock)
+            {
+                breakpoints.Clear();
+            }
+        }
+
+        // The commands below release a paused script and do nothing if it is not paused, so a
+        // repeated command cannot leave ResetEvent signaled and swallow the next pause.
+
+        /// <summary>
+        /// Runs to the next event that has a listener, as a direct Set on ResetEvent does.
+        /// </summary>
+        public void StepInto()
+        {
+            Resume(() => AnyDepth, NoLine);
+        }
+
+        /// <summary>
+        /// Runs to the next event in the current function or one of its callers.
+        /// </summary>
+        public void StepOver()
+        {
+            Resume(() => stepOverDepth, NoLine);
+        }
+
+        /// <summary>
+        /// Runs until the current function has returned to its caller.
+        /// </summary>
+        public void StepOut()
+        {
+            Resume(() => stepOutDepth, NoLine);
+        }
+
+        /// <summary>
+        /// Runs to the next breakpoint or exception, or to the end of the script.
+        /// </summary>
+        public void Continue()
+        {
+            Resume(() => NoDepth, NoLine);
+        }
+
+        /// <summary>
+        /// Like Continue, but also stops when the given line is reached.
+        /// </summary>
+        public void RunToLine(int line)
+        {
+            Resume(() => NoDepth, line);
+        }
+
+        /// <summary>
+        /// Makes a running script stop at its next event that has a listener.
+        /// </summary>
+        public void Pause()
+        {
+            lock (stateLock)
+            {
+                stopDepth = AnyDepth;
+            }
+        }
+
+        // The depth is passed as a function so that it is read under the lock.
+        private void Resume(Func<int> depth, int line)
+        {
+            lock (stateLock)
+            {
+                if (!paused)
+                    return;
+                stopDepth = depth();
+                runToLine = line;
+                paused = false;
+                ResetEvent.Set();
+            }
+        }
+
+        private void PrepareRun()
+        {
+            lock (stateLock)
+            {
+                stopDepth = stopOnEntry ? AnyDepth : NoDepth;
+                runToLine = NoLine;
+                paused = false;
+            }
+        }
+
+        private bool StopsAtDepth(int depth)
+        {
+            lock (stateLock)
+            {
+                return depth <= stopDepth;
+            }
+        }
+
+        private bool StopsAtLine(int line)
+        {
+            lock (stateLock)
+            {
+                return line == runToLine || breakpoints.Contains(line);
+            }
+        }
+
+        private void EnterPause(int overDepth, int outDepth)
+        {
+            lock (stateLock)
+            {
+                // Falling back to AnyDepth makes a direct Set on ResetEvent step to the next event.
+                stopDepth = AnyDepth;
+                runToLine = NoLine;
+                stepOverDepth = overDepth;
+                stepOutDepth = outDepth;
+                paused = true;
+            }
+        }
+
+        private void LeavePause()
+        {
+            lock (stateLock)
+            {
+                paused = false;
+            }
+        }
+        #endregion
+
         #region Properties Capture
         public delegate void TraceInfoDel(int lineNum, IDictionary<object, object> locals, IDictionary<object, object> globals, bool isGlobalFrame);
         #endregion
 
         /// <summary>
-        /// Only event listeners are cleared; TerminationReceived and ResetEvent keep their state.
+        /// Only event listeners are cleared; breakpoints, TerminationReceived and ResetEvent keep
+        /// their state.
         /// </summary>
         public void ClearListeners()
         {
